The Rabin automaton can only be stepped from a model step: a valuation plus one event name. Without a valuation, only single-event letters are reachable. A letter where a declared condition holds, or where several propositions hold together, cannot be fed in. Tests and tools should be able to step the automaton on an explicit set of propositions, and run a whole word of such letters from the start state.

Today the only way to move the automaton is `MakeOneMove(state, env, evt)`. It builds the letter by asking `Holds` for each entry of `Propositions`. A proposition holds if the valuation says so, or if a declared condition evaluates to true against `env`. Otherwise it holds only when it equals the event name. The letter number then indexes `transitions[state]`. Callers that have no model, such as tests, pass `null` for `env`. For them every letter is either 0 or a single bit for the event, since `label == evt` can be true for at most one name. A declared condition is evaluated against a null environment, which probably either fails or yields false. So letters such as "event a together with condition p" are unreachable from outside, although the automaton has transitions for them.

I want a direct way to name a letter: the set of propositions that hold. I turn that set into the same letter number that `MakeOneMove` uses, bit i for `Propositions[i]`, and look up the successor. I could have added an overload of `MakeOneMove` that takes a set. But that name returns a one-element list only to match the Buchi interface the model checker relies on. A plain int result under a distinct name, `Successor`, is clearer for these callers and leaves `MakeOneMove` untouched. On top of that, `Run` reads a whole word from `getStartState().Index`, one letter per step. That index is the state number callers already pass to `MakeOneMove`, so it probably matches the row in `transitions`.

Take `Propositions` as ["a", "p"], where p is a declared condition. Today `MakeOneMove(s, null, "a")` reaches `transitions[s][1]` at best, and no call reaches `transitions[s][3]`. With the new method, `Successor(s, {"a", "p"})` gives `transitions[s][3]`, and `Successor(s, {})` gives `transitions[s][0]`. A name outside the alphabet, such as "zzz", sets no bit. The automaton's transitions do not depend on it, just as `MakeOneMove` never looks at propositions outside its list. A name given twice counts once, because the bit is ORed in. A null set or word throws from `foreach`, as other misuse does. The letter is built as `1 << i`, like the existing code, so the same limit on alphabet size applies.

Nothing else has to change. `MakeOneMove`, `Holds` and the acceptance accessor stay as they are, and the class summary gains a sentence saying the automaton can also be stepped on an explicit letter. Existing callers keep working unchanged.

A test should check that `Successor` on a singleton event set agrees with `MakeOneMove(state, null, e)` for every state and event. It should also check that a two-proposition letter reaches `transitions[s][3]`. Finally, `Run` over a word should equal folding `Successor` from the start state, and unknown names should leave the letter unchanged.

@@ -9,7 +9,8 @@
     /// framework's Buchi automata: an event name or the name of a declared condition. A letter is
     /// the set of propositions that hold on a step; bit i of its number stands for Propositions[i].
     /// The automaton is complete: each state has one successor on every letter. States[0] is the
-    /// start state.
+    /// start state. Besides stepping on a model step, it can be stepped on a letter given directly
+    /// as the set of propositions that hold.
     /// </summary>
     public class DRA
     {
@@ -55,6 +56,39 @@
             return new List<int> { transitions[state][letter] };
         }
 
+        /// <summary>
+        /// The state reached from state on the letter in which exactly the given propositions
+        /// hold. Names that are not among Propositions do not affect the letter; a proposition
+        /// given more than once counts once.
+        /// </summary>
+        public int Successor(int state, IEnumerable<string> holding)
+        {
+            int letter = 0;
+            foreach (string label in holding)
+            {
+                int i = Propositions.IndexOf(label);
+                if (i >= 0)
+                {
+                    letter |= 1 << i;
+                }
+            }
+            return transitions[state][letter];
+        }
+
+        /// <summary>
+        /// The state reached from the start state after reading word, one letter per step, each
+        /// letter given as the propositions that hold in it.
+        /// </summary>
+        public int Run(IEnumerable<IEnumerable<string>> word)
+        {
+            int state = getStartState().Index;
+            foreach (IEnumerable<string> letter in word)
+            {
+                state = Successor(state, letter);
+            }
+            return state;
+        }
+
         private bool Holds(string label, Valuation env, string evt)
         {
             bool? own = env == null ? null : env.HoldsProposition(label);
